The file header message is described three times over: once where it is written, once where it is read, and once more as hand-kept line counts per message version. Nothing ties these together, so a field added, moved or dropped in one place but not the others silently breaks parsing. Describe the layout once per version group and let writing, reading and the line counts all follow from it. Messages must stay identical for every version: same keys, order, spacing and values. The line counts keep their names and values, but may stop being compile-time constants.

The header message is a run of "key: value" lines, and today its layout lives in three separate pieces of code. Serialize appends one line per field with AppendFormat, Deserialize reads one value per field with the Get...Value and GetBytes calls, and MessageKeys carries four integers, 14, 23, 24 and 25, that say how many lines a header occupies for each version level. All three describe the same thing, and they agree only because someone has kept them in step by hand.

The numbers matter because GetFileHeaderResultMessage assigns one of them to numberOfLinesInKey and hands text to FileHeaderResult.Deserialize. It probably gathers that many lines per header before it parses them. If a field is added to both the writer and the reader while the number stays behind, each entry after the first probably starts one line too early, and no compiler complains.

The present lines do agree. The part that every version carries has four lines for times and encoder, six for the time zone and four for the watermark, which makes 14. The collection group adds nine and gives 23, the encryption flag gives 24, and the third party watermarking type gives 25. So there is no wrong result to repair; what needs to go is the triple bookkeeping, before the next field is introduced.

I want one ordered table per version group, where each entry holds the key, how to obtain the value from a header, and how to read it back. Writing walks the table, reading walks the same table, and the count is the length of the table added to the count of the group before it. A new field then becomes a single entry, and its position in the table is its position in the message for both directions.

I consider splitting the two methods into paired helpers, say one writer and one reader for the time zone and another pair for the watermark. That would shorten the methods, but the order would still be written down twice and the counts would still be typed by hand. The table removes the cause, so the few extra lines for its supporting types are worth it.

I keep the version checks where they are, as independent comparisons against NStream, StreamEncryption and the third party watermarking level. Folding the minimum version into the tables is possible, but the checks are short and readable, and leaving them makes it plain that the version rules do not move. Each branch simply hands its own table to a shared loop.

The write side must not alter a single character. I let each entry return an object and pass it to the same AppendFormat call with the same format string, including the space before the line break. A Guid, a bool, an int or a null name is therefore formatted exactly as it is now, a null name still giving an empty value. The three dates share one helper with the existing pattern and the invariant culture.

Take a header that starts at 2020-01-02 03:04:05 with a time zone bias of -60 and a file size of 1024, under an ordinary culture. The present code gives "StartTime: 2020-01-02T03:04:05.0000 " as the first line, "TimeZoneBias: -60 " as the sixth, and, from the NStream level on, "FileSize: 1024 " as the twenty-third. The tables hold those fields at the same positions with the same value expressions, so the new code gives the same three lines. Below the NStream level both stop after EncryptionData, at 14 lines.

The read side needs more care, because not every line maps straight onto a property. The time zone is put together from six lines, and the watermark from four, with the flag deciding whether the parsed data or WatermarkHeader.NotWatermarked is used. I collect those pieces in a small holder while the first table is read, then put them on the header once that table is done. The remaining fields go directly onto the header.

The time zone in that holder is a plain field rather than a property. The present code fills a local OCTimeZoneInfo member by member, which works whether the type is a class or a struct. Assigning through a property would fail to compile for a struct, whereas assigning through a field works in both cases, so I do not have to depend on which one it is.

The present code builds a WatermarkHeader even when the message says IsWatermarked is false, and then replaces it. I keep that, although it looks wasteful, because the constructor may validate its arguments and I do not want a malformed message to be accepted where it is rejected today. With IsWatermarked false and both byte values empty, the old lines and the new ones alike end up with NotWatermarked. The three watermark values are also still read after the flag and in the same order, and the file size still starts at 0 for messages too old to carry it.

The line counts cannot remain const once they come from array lengths, so they become static readonly integers. The assignments in GetFileHeaderResultMessage keep working as long as numberOfLinesInKey is an int, which it most likely is. A use inside a case label or an attribute would no longer compile, so that is worth a quick search, but the class is internal, which keeps the reach small. Initialization is safe as well: the tables only use the key strings, which stay constants, so there is no cycle between the counts and the tables.

A test should pin the text for each version level: the exact sequence of keys, the line count against the matching number, and the absence of the later fields below their level. It should also state 14, 23, 24 and 25 as literals, because comparing the count with the table length alone would prove nothing. Those four literals guard against someone changing the layout of an existing version by accident.

A round trip should cover a watermarked header and an unwatermarked one in the same message, with a negative bias and non-zero values in the time zone dates. The second header is the interesting one, since it only parses correctly if the first consumes exactly its own lines. A round trip alone is not enough, though: with one table driving both directions, swapping two entries would still read back correctly while breaking every peer that runs the present layout. That is why the literal key order belongs in the tests too.

@@ -90,11 +90,139 @@
             public const string TimeZoneStdDate = "TimeZoneStdDate";
             public const string UsageGuid = "UsageGuid";
             public const string FileSize = "FileSize";
-            public const int LegacyKeyNumbers = 14;
-            public const int NStreamKeyNumbers = 23;
-            public const int FusionStreamKeyNumbers = 24;
-            public const int BoschWatermarkingKeyNumbers = 25;
-        }
+
+            //// The numbers of lines follow from the field tables of the message layout.
+            public static readonly int LegacyKeyNumbers = s_legacyFields.Length;
+            public static readonly int NStreamKeyNumbers = LegacyKeyNumbers + s_nstreamFields.Length;
+            public static readonly int FusionStreamKeyNumbers = NStreamKeyNumbers + s_streamEncryptionFields.Length;
+            public static readonly int BoschWatermarkingKeyNumbers = FusionStreamKeyNumbers + s_thirdPartyWatermarkingFields.Length;
+        }
+
+        #region Message layout
+
+        /// <summary>
+        /// Fields present in every version of the message, in the order of their lines
+        /// </summary>
+        private static readonly HeaderField[] s_legacyFields =
+        {
+            new HeaderField(MessageKeys.BeginDate, header => FormatTime(header.StartTime),
+                (reader, key, values) => values.Header.StartTime = reader.GetDateTimeValue(key)),
+            new HeaderField(MessageKeys.Enddate, header => FormatTime(header.EndTime),
+                (reader, key, values) => values.Header.EndTime = reader.GetDateTimeValue(key)),
+            new HeaderField(MessageKeys.EncoderName, header => header.EncoderName,
+                (reader, key, values) => values.Header.EncoderName = reader.GetStringValue(key)),
+            new HeaderField(MessageKeys.EncoderGuid, header => header.EncoderGuid,
+                (reader, key, values) => values.Header.EncoderGuid = reader.GetGuidValue(key)),
+            new HeaderField(MessageKeys.TimeZoneIndex, header => header.Timezone.TimezoneIndex,
+                (reader, key, values) => values.Timezone.TimezoneIndex = UInt64.Parse(reader.GetStringValue(key))),
+            new HeaderField(MessageKeys.TimeZoneBias, header => header.Timezone.Bias,
+                (reader, key, values) => values.Timezone.Bias = reader.GetInt32Value(key)),
+            new HeaderField(MessageKeys.TimeZoneStdBias, header => header.Timezone.StandardBias,
+                (reader, key, values) => values.Timezone.StandardBias = reader.GetInt32Value(key)),
+            new HeaderField(MessageKeys.TimeZoneDlBias, header => header.Timezone.DayLightBias,
+                (reader, key, values) => values.Timezone.DayLightBias = reader.GetInt32Value(key)),
+            new HeaderField(MessageKeys.TimeZoneStdDate, header => Convert.ToBase64String(ConvertToBytes(header.Timezone.StandardDate)),
+                (reader, key, values) => values.Timezone.StandardDate = ConvertToSystemTime(reader.GetBytes(key))),
+            new HeaderField(MessageKeys.TimeZoneDlDate, header => Convert.ToBase64String(ConvertToBytes(header.Timezone.DaylightDate)),
+                (reader, key, values) => values.Timezone.DaylightDate = ConvertToSystemTime(reader.GetBytes(key))),
+            new HeaderField(MessageKeys.IsWatermarked, header => header.WatermarkInfo.IsWatermarked,
+                (reader, key, values) => values.IsWatermarked = reader.GetBooleanValue(key)),
+            new HeaderField(MessageKeys.EncryptionKey, header => header.WatermarkInfo.PublicKey != null ? Convert.ToBase64String(header.WatermarkInfo.PublicKey) : String.Empty,
+                (reader, key, values) => values.EncryptionKey = reader.GetBytes(key)),
+            new HeaderField(MessageKeys.EncryptionType, header => header.WatermarkInfo.EncryptionType,
+                (reader, key, values) => values.EncryptionType = (short)reader.GetInt32Value(key)),
+            new HeaderField(MessageKeys.EncryptionData, header => header.WatermarkInfo.EncryptionData != null ? Convert.ToBase64String(header.WatermarkInfo.EncryptionData) : String.Empty,
+                (reader, key, values) => values.EncryptionData = reader.GetBytes(key))
+        };
+
+        /// <summary>
+        /// Fields added by the NStream version, in the order of their lines
+        /// </summary>
+        private static readonly HeaderField[] s_nstreamFields =
+        {
+            new HeaderField(MessageKeys.CollectionName, header => header.CollectionName,
+                (reader, key, values) => values.Header.CollectionName = reader.GetStringValue(key)),
+            new HeaderField(MessageKeys.CollectionGuid, header => header.CollectionGuid,
+                (reader, key, values) => values.Header.CollectionGuid = reader.GetGuidValue(key)),
+            new HeaderField(MessageKeys.UsageGuid, header => header.UsageGuid,
+                (reader, key, values) => values.Header.UsageGuid = reader.GetGuidValue(key)),
+            new HeaderField(MessageKeys.OriginGuid, header => header.OriginGuid,
+                (reader, key, values) => values.Header.OriginGuid = reader.GetGuidValue(key)),
+            new HeaderField(MessageKeys.MediaTypeGuid, header => header.MediaTypeGuid,
+                (reader, key, values) => values.Header.MediaTypeGuid = reader.GetGuidValue(key)),
+            new HeaderField(MessageKeys.ProtectionStatus, header => header.ProtectionStatus,
+                (reader, key, values) => values.Header.ProtectionStatus = reader.GetInt32Value(key)),
+            new HeaderField(MessageKeys.ProtectionEndDate, header => FormatTime(header.ProtectionEndDate),
+                (reader, key, values) => values.Header.ProtectionEndDate = reader.GetDateTimeValue(key)),
+            new HeaderField(MessageKeys.InfiniteProtection, header => header.InfiniteProtection,
+                (reader, key, values) => values.Header.InfiniteProtection = reader.GetBooleanValue(key)),
+            new HeaderField(MessageKeys.FileSize, header => header.FileSize,
+                (reader, key, values) => values.Header.FileSize = reader.GetInt64Value(key))
+        };
+
+        /// <summary>
+        /// Fields added by the StreamEncryption version
+        /// </summary>
+        private static readonly HeaderField[] s_streamEncryptionFields =
+        {
+            new HeaderField(MessageKeys.IsStreamEncrypted, header => header.IsStreamEncrypted,
+                (reader, key, values) => values.Header.IsStreamEncrypted = reader.GetBooleanValue(key))
+        };
+
+        /// <summary>
+        /// Fields added by the version that knows third party watermarking
+        /// </summary>
+        private static readonly HeaderField[] s_thirdPartyWatermarkingFields =
+        {
+            new HeaderField(MessageKeys.ThirdPartyWatermarking, header => header.ThirdPartyWatermarkingType,
+                (reader, key, values) => values.Header.ThirdPartyWatermarkingType = (ushort)reader.GetInt32Value(key))
+        };
+
+        /// <summary>
+        /// One line of the message: its key, how to get its value and how to read it back
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public readonly string Key;
+            public readonly Func<FileHeaderResult, object> GetValue;
+            public readonly Action<StringReader, string, HeaderValues> Read;
+
+            public HeaderField(string key, Func<FileHeaderResult, object> getValue, Action<StringReader, string, HeaderValues> read)
+            {
+                Key = key;
+                GetValue = getValue;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Header being deserialized, with the values that take several lines to build
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            public readonly FileHeaderResult Header = new FileHeaderResult(DateTime.MinValue, DateTime.MinValue, null, Guid.Empty, default(OCTimeZoneInfo), WatermarkHeader.NotWatermarked, 0);
+            public OCTimeZoneInfo Timezone = new OCTimeZoneInfo();
+            public bool IsWatermarked;
+            public byte[] EncryptionKey;
+            public short EncryptionType;
+            public byte[] EncryptionData;
+
+            /// <summary>
+            /// Sets the timezone and the watermark of the header once their lines are read
+            /// </summary>
+            public void CompleteHeader()
+            {
+                WatermarkHeader watermarkInfo = new WatermarkHeader(EncryptionKey, EncryptionType, EncryptionData);
+                if (!IsWatermarked)
+                {
+                    watermarkInfo = WatermarkHeader.NotWatermarked;
+                }
+                Header.Timezone = Timezone;
+                Header.WatermarkInfo = watermarkInfo;
+            }
+        }
+
+        #endregion Message layout
 
         #region Properties
 
@@ -195,55 +323,30 @@
         {
             var reader = new StringReader(message);
 
-            DateTime startTime = reader.GetDateTimeValue(MessageKeys.BeginDate);
-            DateTime endTime = reader.GetDateTimeValue(MessageKeys.Enddate);
-
-            string encoderName = reader.GetStringValue(MessageKeys.EncoderName);
-            Guid encoderGuid = reader.GetGuidValue(MessageKeys.EncoderGuid);
-
-            OCTimeZoneInfo timezone = new OCTimeZoneInfo();
-            timezone.TimezoneIndex = UInt64.Parse(reader.GetStringValue(MessageKeys.TimeZoneIndex));
-            timezone.Bias = reader.GetInt32Value(MessageKeys.TimeZoneBias);
-            timezone.StandardBias = reader.GetInt32Value(MessageKeys.TimeZoneStdBias);
-            timezone.DayLightBias = reader.GetInt32Value(MessageKeys.TimeZoneDlBias);
-            timezone.StandardDate = ConvertToSystemTime(reader.GetBytes(MessageKeys.TimeZoneStdDate));
-            timezone.DaylightDate = ConvertToSystemTime(reader.GetBytes(MessageKeys.TimeZoneDlDate));
-
-            bool isWatermarked = reader.GetBooleanValue(MessageKeys.IsWatermarked);
-            WatermarkHeader watermarkInfo = new WatermarkHeader(reader.GetBytes(MessageKeys.EncryptionKey), (short)reader.GetInt32Value(MessageKeys.EncryptionType), reader.GetBytes(MessageKeys.EncryptionData));
-            if (!isWatermarked)
-            {
-                watermarkInfo = WatermarkHeader.NotWatermarked;
-            }
-            FileHeaderResult result = new FileHeaderResult(startTime, endTime, encoderName, encoderGuid, timezone, watermarkInfo, 0);
+            var values = new HeaderValues();
+
+            ReadFields(reader, s_legacyFields, values);
+            values.CompleteHeader();
 
             if (version >= FeatureVersions.NStream)
             {
                 //// NStream file need to read collection infos.
-                result.CollectionName = reader.GetStringValue(MessageKeys.CollectionName);
-                result.CollectionGuid = reader.GetGuidValue(MessageKeys.CollectionGuid);
-                result.UsageGuid = reader.GetGuidValue(MessageKeys.UsageGuid);
-                result.OriginGuid = reader.GetGuidValue(MessageKeys.OriginGuid);
-                result.MediaTypeGuid = reader.GetGuidValue(MessageKeys.MediaTypeGuid);
-                result.ProtectionStatus = reader.GetInt32Value(MessageKeys.ProtectionStatus);
-                result.ProtectionEndDate = reader.GetDateTimeValue(MessageKeys.ProtectionEndDate);
-                result.InfiniteProtection = reader.GetBooleanValue(MessageKeys.InfiniteProtection);
-                result.FileSize = reader.GetInt64Value(MessageKeys.FileSize);
+                ReadFields(reader, s_nstreamFields, values);
             }
 
             if (version >= FeatureVersions.StreamEncryption)
             {
                 //// StreamEncryption version adds a flag to indicate if stream is encrypted.
-                result.IsStreamEncrypted = reader.GetBooleanValue(MessageKeys.IsStreamEncrypted);
+                ReadFields(reader, s_streamEncryptionFields, values);
             }
 
             if (version >= FeatureVersions.BoschWatermarking)
             {
                 //// Third party watermarking type
-                result.ThirdPartyWatermarkingType = (ushort)reader.GetInt32Value(MessageKeys.ThirdPartyWatermarking);
-            }
-
-            return result;
+                ReadFields(reader, s_thirdPartyWatermarkingFields, values);
+            }
+
+            return values.Header;
         }
 
         /// <summary>
@@ -255,47 +358,24 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.BeginDate, StartTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture));
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.Enddate, EndTime.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture));
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.EncoderName, EncoderName);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.EncoderGuid, EncoderGuid);
-
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneIndex, Timezone.TimezoneIndex);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneBias, Timezone.Bias);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneStdBias, Timezone.StandardBias);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneDlBias, Timezone.DayLightBias);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneStdDate, Convert.ToBase64String(ConvertToBytes(Timezone.StandardDate)));
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.TimeZoneDlDate, Convert.ToBase64String(ConvertToBytes(Timezone.DaylightDate)));
-
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.IsWatermarked, WatermarkInfo.IsWatermarked);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.EncryptionKey, WatermarkInfo.PublicKey != null ? Convert.ToBase64String(WatermarkInfo.PublicKey) : String.Empty);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.EncryptionType, WatermarkInfo.EncryptionType);
-            builder.AppendFormat("{0}: {1} \r\n", MessageKeys.EncryptionData, WatermarkInfo.EncryptionData != null ? Convert.ToBase64String(WatermarkInfo.EncryptionData) : String.Empty);
+            WriteFields(builder, s_legacyFields);
 
             if (version >= FeatureVersions.NStream)
             {
                 //// Nstream, collection infos are returned back
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.CollectionName, CollectionName);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.CollectionGuid, CollectionGuid);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.UsageGuid, UsageGuid);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.OriginGuid, OriginGuid);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.MediaTypeGuid, MediaTypeGuid);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.ProtectionStatus, ProtectionStatus);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.ProtectionEndDate, ProtectionEndDate.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture));
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.InfiniteProtection, InfiniteProtection);
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.FileSize, FileSize);
+                WriteFields(builder, s_nstreamFields);
             }
 
             if (version >= FeatureVersions.StreamEncryption)
             {
                 //// StreamEncryption version flag to indicate if stream is encrypted.
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.IsStreamEncrypted, IsStreamEncrypted);
+                WriteFields(builder, s_streamEncryptionFields);
             }
 
             if (version >= FeatureVersions.BoschWatermarking)
             {
                 //// Third party watermarking type
-                builder.AppendFormat("{0}: {1} \r\n", MessageKeys.ThirdPartyWatermarking, ThirdPartyWatermarkingType);
+                WriteFields(builder, s_thirdPartyWatermarkingFields);
             }
             return builder.ToString();
         }
@@ -314,6 +394,27 @@
                 CollectionName,
                 FileSize,
                 ProtectionStatus);
+        }
+
+        private static void ReadFields(StringReader reader, HeaderField[] fields, HeaderValues values)
+        {
+            foreach (HeaderField field in fields)
+            {
+                field.Read(reader, field.Key, values);
+            }
+        }
+
+        private void WriteFields(StringBuilder builder, HeaderField[] fields)
+        {
+            foreach (HeaderField field in fields)
+            {
+                builder.AppendFormat("{0}: {1} \r\n", field.Key, field.GetValue(this));
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture);
         }
 
         private static byte[] ConvertToBytes(ushort[] systemTime)
